Starting a new sale order gives the user no way back. By the time the form asks whether this is a project order (or, for other offices, whether it is sold by set), the order on screen has already been cleared, and the question offers only Yes and No. Someone who started a new order by mistake must finish the step and look up the previous order again.

Let the user cancel at that question and keep the form as it was, with the current order and title intact. Yes and No should give the same new order as today.

NewSaleOrder does things in an unhelpful order. Once CanClose has let it through, it clears dsSaleOrder, blanks PriceStatus and changes the title to "新建销售单". Only then does it ask the user what kind of order is wanted. The question looks like the start of the operation, but the previous order has already gone from memory by the time it appears.

The question itself gives no exit either. Both variants, "是否是工程单?" when so.ConfigOrder is "T" and "是否按套?" otherwise, are shown with MessageBoxButtons.YesNo. Whatever the user picks, the method carries on to build a header row. CanClose does not cover this: it runs before the user has seen any question about the new order, and it presumably has nothing to ask when the current order has no unsaved edits.

Two things therefore have to change together. Adding a Cancel button alone would be worse than useless, because it would leave an emptied form under a new title. The question has to move ahead of the clearing, and only then can Cancel mean that the current order stays. I put it directly after the CanClose check, so the prompts keep their present sequence and a refusal there still stops the method before any further question.

I considered taking a copy of the dataset before clearing it and merging it back on Cancel. That would also mean restoring PriceStatus and the title, and hoping that any bound controls settle back where they were. Asking first needs none of that, since nothing has been touched when the answer arrives.

Moving the question splits it from the layout work that depends on the answer. That work must not move with it. The Yes path looks at grvSku.RowCount to decide whether gpbSku is enabled, and today it does so after the clear. If I evaluated it before the clear, the previous order's SKU rows could be counted and the group box could end up enabled for a new order that has none. So I keep the answer in a local, isProject, and apply the layout at the point where it is applied now.

Once the question is out of the two so.ConfigOrder branches, what is left in them is the same code twice. Both show or hide gpbSkuProject, set gpbSku and collapsibleSplitter1, and filter dvSku in the same way; only the chkIsProject caption differs. I fold them into one block driven by isProject and choose the caption from isConfigOrder. The question text comes from that same flag, so wording and caption cannot drift apart. Leaving two identical branches that both test an answer obtained earlier would only invite someone to change one of them.

Two details in that block need care. The test RowCount < 1 with its two assignments becomes a single assignment of RowCount > 0, which is the same condition for an integer count. The No path still sets the filter to project_type='S' and the Yes path still leaves RowFilter alone. That asymmetry looks odd, but it is existing behaviour and has nothing to do with backing out, so I keep it along with its comment.

Take an office where so.ConfigOrder is "T", with an order loaded, and a user who starts a new order by mistake. Under the present lines the order is cleared, the title becomes "新建销售单", and either answer produces a header row with is_project "T" or "F". Under the new lines the user picks Cancel, the method returns, and the dataset, PriceStatus and title are never written.

Now take an office where the setting is "F" and the user answers Yes to "是否按套?". Today gpbSkuProject is shown, the splitter is enabled, the caption becomes "是否按套" and is_project is stored as "T". The new lines give exactly that. If the user answers No, gpbSkuProject is hidden, the splitter is disabled, gpbSku is enabled and is_project is "F", again as now. What does look different is that the previous order and its title stay on screen behind the question until it is answered.

Cancelling when the form holds no order is the less obvious case. I know the form also reaches this method from its "NEW" case, so a user can open the form for a new order and cancel straight away. There is then nothing to keep, and the form is simply left empty. I call RefreshControlState before returning so that the buttons match whatever is loaded, including nothing. Whether any caller goes on to assume that a header row exists after NewSaleOrder returns still has to be checked, although such a caller already has to cope with the early return after CanClose.

I am relying on ShowQuestion to pass the requested buttons through and hand back the matching DialogResult. It already takes a MessageBoxButtons value and its result is compared with DialogResult.Yes, so YesNoCancel most likely works unchanged, but it deserves a quick check on screen. I test for Cancel explicitly and treat anything else that is not Yes as No, which is how the present comparison behaves.

A test should pin the Cancel path first: with an order loaded, the same header row, title and PriceStatus remain afterwards. It should then cover the four combinations of setting and answer, checking is_project, the caption, the visibility of gpbSkuProject and the splitter state. One further case should start from an order that has SKU rows and answer Yes, to confirm that gpbSku is still judged after the clear. The opening comment and the method summary also need to mention the new way out, since both describe what NewSaleOrder does.

@@ -1,7 +1,8 @@
 /*
  * Creates, copies and deletes sale orders in the edit form, and switches grid columns, buttons and
- * tab pages according to per-office function config. NewSaleOrder empties dsSaleOrder and adds one
- * header row filled with defaults from the session, company info and config. CopySaleOrder loads
+ * tab pages according to per-office function config. NewSaleOrder asks for the kind of order, then
+ * empties dsSaleOrder and adds one header row filled with defaults from the session, company info
+ * and config. Cancelling that question keeps the current order. CopySaleOrder loads
  * an existing order through bizSoOperator, marks its header and SKU rows as added, gives them new
  * ids, resets their workflow and money fields, and merges them into dsSaleOrder. DeleteSaleOrder
  * marks the current header row deleted and saves it through bizSoOperator. On their main path all
@@ -152,16 +153,31 @@
 
         /// <summary>
         /// 新建销售单
+        /// <para>清空前先询问订单类型，选择取消则保留当前订单</para>
         /// </summary>
         private void NewSaleOrder()
         {
           
-            // If CanClose returns false, the method stops before anything is cleared, so the
-            // current order stays loaded.
+            // If CanClose returns false, the method stops before the question is asked or anything
+            // is cleared, so the current order stays loaded.
             if (!this.CanClose())
             {
                 return;
             }
+            // The question text here and the chkIsProject caption below are chosen by the same
+            // so.ConfigOrder value that SetConfigOrder uses.
+            bool isConfigOrder = CFunctionConfigUtil.CurrentConfig["so.ConfigOrder", CApp.CurrentSession.OfficeID].ToString() == "T";
+            // The question must stay ahead of the Clear below, so that Cancel leaves the current
+            // order, its PriceStatus and the title untouched.
+            DialogResult answer = CMsgUtil.ShowQuestion(isConfigOrder ? "是否是工程单?" : "是否按套?", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Cancel)
+            {
+                // The form may hold no order at this point, so the controls are refreshed to
+                // match whatever is loaded.
+                this.RefreshControlState();
+                return;
+            }
+            bool isProject = answer == DialogResult.Yes;
             // DataSet.Clear removes the rows of every table in dsSaleOrder, so the new header row
             // added below is the only order held.
             this.dsSaleOrder.Clear();
@@ -171,69 +187,26 @@
             Form ParentForm = this.Parent.FindForm();
             CCltUtil.SetText(ParentForm.Controls, this.Text.Trim(), "新建销售单");
             this.Text = "新建销售单";
-            // Textstr is stored in is_project. It stays "F" unless the user answers Yes to
-            // whichever question is shown.
-            String Textstr = "F";
-            // Both branches do the same layout work. They differ only in the question text and in
-            // the chkIsProject caption, which are chosen by the same so.ConfigOrder value that
-            // SetConfigOrder uses.
-            if (CFunctionConfigUtil.CurrentConfig["so.ConfigOrder", CApp.CurrentSession.OfficeID].ToString() == "T")
-            {
-                if (CMsgUtil.ShowQuestion("是否是工程单?", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    //工程
-                    this.gpbSkuProject.Visible = true;
-                    Textstr = "T";
-                    // gpbSku is enabled only when grvSku shows at least one row at this moment.
-                    // With zero rows the SKU group box stays disabled.
-                    if (this.grvSku.RowCount < 1)
-                    {
-                        this.gpbSku.Enabled = false;
-                    }
-                    else
-                    {
-                        this.gpbSku.Enabled = true;
-                    }
-                    this.collapsibleSplitter1.Enabled = true;
-                }
-                else
-                {
-                    //非工程
-                    this.gpbSkuProject.Visible = false;
-                    // Only the No answer sets the dvSku filter to 'S' rows. The Yes branch leaves
-                    // RowFilter untouched, so any filter set by an earlier call stays in place.
-                    dvSku.RowFilter = "project_type='S'";
-                    this.gpbSku.Enabled = true;
-                    this.collapsibleSplitter1.Enabled = false;
-                }
-                chkIsProject.Text = "是否工程单";
+            if (isProject)
+            {
+                //工程或按套
+                this.gpbSkuProject.Visible = true;
+                // gpbSku is enabled only when grvSku shows at least one row at this moment, after
+                // the Clear above. With zero rows the SKU group box stays disabled.
+                this.gpbSku.Enabled = this.grvSku.RowCount > 0;
+                this.collapsibleSplitter1.Enabled = true;
             }
             else
             {
-                //按套
-                if (CMsgUtil.ShowQuestion("是否按套?", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    this.gpbSkuProject.Visible = true;
-                    Textstr = "T";
-                    if (this.grvSku.RowCount < 1)
-                    {
-                        this.gpbSku.Enabled = false;
-                    }
-                    else
-                    {
-                        this.gpbSku.Enabled = true;
-                    }
-                    this.collapsibleSplitter1.Enabled = true;
-                }
-                else
-                {
-                    this.gpbSkuProject.Visible = false;
-                    dvSku.RowFilter = "project_type='S'";
-                    this.gpbSku.Enabled = true;
-                    this.collapsibleSplitter1.Enabled = false;
-                }
-                chkIsProject.Text = "是否按套";
-            }
+                //非工程或不按套
+                this.gpbSkuProject.Visible = false;
+                // Only the No answer sets the dvSku filter to 'S' rows. The Yes branch leaves
+                // RowFilter untouched, so any filter set by an earlier call stays in place.
+                dvSku.RowFilter = "project_type='S'";
+                this.gpbSku.Enabled = true;
+                this.collapsibleSplitter1.Enabled = false;
+            }
+            chkIsProject.Text = isConfigOrder ? "是否工程单" : "是否按套";
             #region 赋默认值
             // The row is filled and ended before it is added at the Rows.Add call. DataRow
             // converts the string values to each column's type, so a config value such as
@@ -274,7 +247,7 @@
             //默认条款
             drwNewRow["def_clause"] = CFunctionConfigUtil.CurrentConfig["so.OrderDefClause", CApp.CurrentSession.OfficeID].ToString();
             //是否工程单
-            drwNewRow["is_project"] = Textstr;
+            drwNewRow["is_project"] = isProject ? "T" : "F";
 
             // trade_type, the port of loading and the transport mode are fixed values, the same
             // for every office.
